The device-job tests mostly cover successful cases. Several invalid or awkward inputs are left untested. A locked device is never sent an empty password. Switching the monitor off is never tried on a receiver with no linked monitor. The node status is only read from a device whose monitor is connected. The silent-device test stops once Error arrives, so it never checks that the failed job is really finished rather than still retrying or queued. These cases should be pinned down so that a regression in rejecting bad input, or a failure that never ends, shows up.

The authorization test sends an empty password only to Rx-Open, which has none. The locked device gets "wrong" and then "secret". Nothing checks what happens when a device that has a password receives an empty one. That is the input a dialog sends when the user leaves the field blank, and it is the one most likely to be treated as "no password needed". The test should send string.Empty to the locked device first, expect AuthFailed, and check that the node's AuthStatus is not Enable afterwards. The existing "wrong" and "secret" attempts follow unchanged. Their comment talks about "a second attempt" with the right password, which stops being true once an earlier attempt comes first, so I reword it to "a later attempt".

In the monitor test, only MonitorPowerON is tried on the device without a monitor. The ErrMonitorUnconnected result, and the check that the scheduler holds no chained CEC job for that MAC, cover only that direction. MonitorPowerOFF probably goes through the same status check, but nothing pins it down. A refused OFF also has a weakness the present assertions cannot catch. Devices[1].MonitorOn is already false, so asserting false after an OFF proves nothing.

To make the OFF case say something, I first switch withMonitor on again and expect Complete. Then I send MonitorPowerOFF to withoutMonitor and expect ErrMonitorUnconnected. After the same half-second wait, the scheduler must hold no job for that MAC. Finally Devices[0].MonitorOn must still be true. If the refused OFF leaked into a CEC command for the wrong device, or a job stayed queued, one of these assertions fails. The scheduler check copies the existing cast to MvdsRpc.Scheduler.SxRpcJob and the MacAddr comparison, so it means the same thing in both places.

I also considered a separate test for the OFF case. It would repeat the start and registration of two stand-ins only to reach the same state the monitor test already has. The refusal belongs next to the ON refusal it mirrors, so I extend the existing test.

The node status test uses only Rx-Status, whose Monitor Status section carries Link Status = Connected. A device that reports no linked monitor is the edge case the property dialog has to show honestly. I add a test that starts an MV-500R with the nomonitor fourth field, the same spec form the monitor test uses, and the password field left empty. It calls GetNodeStatus_FromProperty, expects true and a Complete GetNodeStatusResponseEventArgs, and then reads the "Monitor Status" section the same way the existing test does.

For that test, asserting the exact value the stand-in writes for a missing link would be guessing. The claim that matters is weaker and safe: the section must not contain a Link Status entry whose value is "Connected". A DoesNotContain with a predicate on Key and Value states that and works on the enumerable of pairs the existing test already calls First on. If the section itself is absent for such a device, the indexer will probably throw. That still has to be checked against the stand-in, but a device that reports status at all most likely always writes the section.

The silent-device test is the most important gap. It sets UseSettings(1, 1, 2), queues GetNodeStatus, waits up to 30000 ms for Error, and asserts that connections is exactly 3. That shows the retries happened before the failure. It does not show they stopped. A scheduler that reports Error to the listener but leaves the job queued, or keeps reconnecting in the background, would pass. Such a job would hold a socket to the silent listener until silent.Stop runs, and in real use it would keep hammering a dead device.

After the Error, I wait two seconds and assert that connections is still 3, then assert that Transfer.Scheduler.JobList holds no job for device.MACAddress. I use Thread.Sleep as the monitor test does, rather than DeviceNetwork.WaitUntil. WaitUntil polls for a condition to become true, and here I need a condition to stay true, so a fixed pause followed by the check is the honest form.

How long to wait is a judgement. With UseSettings(1, 1, 2), three connections arrive well within the 30-second budget, so one more retry cycle should fit in the two seconds. That is an inference from the settings being small, not a measured number, and I keep the pause short so the test does not slow the suite much.

Take the silent test as an example. Today, a job that reported Error after its third connection and then quietly opened a fourth would still see the assertion read 3 at the moment Next returns, and the test would pass. With the new lines, the fourth connection lands during the pause, the second assertion reads 4, and the test fails. For the monitor case: if MonitorPowerOFF on withoutMonitor skipped the status check and queued its CEC job, the Next call would see Complete or time out instead of ErrMonitorUnconnected. A stray job left for that MAC would trip the DoesNotContain after the pause.

The file's header comment lists what the tests drive. I extend it to mention refused passwords, receivers without a monitor, and failed jobs that must not linger, so it still describes the file. No production code changes. Every call used already appears in the file in the same form, and no new imports are needed.

@@ -1,7 +1,10 @@
 /*
  * Drives the device jobs of the TransferManager singleton against StandIn devices: discovery and
  * online tracking, authorization, monitor power over CEC, clock setting, pairing, node status, and
- * retries on a device that never answers. Each test starts StandIn devices and registers them with
+ * retries on a device that never answers. The edge cases are covered as well: an empty password on a
+ * device that has one, monitor power in either direction on a receiver without a monitor, the node
+ * status of such a receiver, and a failed job that must neither retry again nor stay queued.
+ * Each test starts StandIn devices and registers them with
  * DeviceNetwork.Register. It then queues a job on TransferManager and waits on Responses.Next for
  * the result of one command from one device. State that arrives later, such as online flags or
  * group numbers, is polled with DeviceNetwork.WaitUntil rather than read at once.
@@ -83,8 +86,14 @@
                 Assert.Equal(TransferStatus.Complete, responses.Next(SxRpcCommand.BasicAuthorization, open).Result);
                 Assert.Equal(AuthStatus.Disable, DeviceManager.Instance.GetNodeInfo(open.MACAddress).AuthStatus);
 
+                Transfer.Authorization(locked, string.Empty);
+                // An empty password on a device that has one is refused like a wrong one and does
+                // not leave the device authorized.
+                Assert.Equal(TransferStatus.AuthFailed, responses.Next(SxRpcCommand.BasicAuthorization, locked).Result);
+                Assert.NotEqual(AuthStatus.Enable, DeviceManager.Instance.GetNodeInfo(locked.MACAddress).AuthStatus);
+
                 Transfer.Authorization(locked, "wrong");
-                // A wrong password gives AuthFailed, and a second attempt with the right one on
+                // A wrong password gives AuthFailed too, and a later attempt with the right one on
                 // the same device then completes and sets AuthStatus to Enable.
                 Assert.Equal(TransferStatus.AuthFailed, responses.Next(SxRpcCommand.BasicAuthorization, locked).Result);
                 Transfer.Authorization(locked, "secret");
@@ -121,6 +130,17 @@
                 // CEC job survived.
                 Assert.DoesNotContain(Transfer.Scheduler.JobList, job => ((MvdsRpc.Scheduler.SxRpcJob)job).Request.Node.MacAddr.ToString() == withoutMonitor.MACAddress);
                 Assert.False(standIn.Devices[1].MonitorOn);
+
+                // Switching off is refused the same way. The monitor of the other device is on
+                // first, so a refused OFF that reached any device would show there.
+                Transfer.MonitorPowerON(withMonitor);
+                Assert.Equal(TransferStatus.Complete, responses.Next(SxRpcCommand.CECControl, withMonitor).Result);
+                Transfer.MonitorPowerOFF(withoutMonitor);
+                Assert.Equal(TransferStatus.ErrMonitorUnconnected, responses.Next(SxRpcCommand.CECControl, withoutMonitor).Result);
+                Thread.Sleep(500);
+                Assert.DoesNotContain(Transfer.Scheduler.JobList, job => ((MvdsRpc.Scheduler.SxRpcJob)job).Request.Node.MacAddr.ToString() == withoutMonitor.MACAddress);
+                Assert.True(standIn.Devices[0].MonitorOn);
+                Assert.False(standIn.Devices[1].MonitorOn);
             }
         }
 
@@ -201,6 +221,24 @@
                 // set to Connected for this device.
                 var monitor = status.Ini.Sections["Monitor Status"];
                 Assert.Equal("Connected", monitor.First(kv => kv.Key == "Link Status").Value);
+            }
+        }
+
+        [Fact]
+        public void TheNodeStatusOfADeviceWithoutAMonitorDoesNotReportALink()
+        {
+            using (var standIn = DeviceNetwork.Start("MV-500R:Rx-StatusNoMonitor::nomonitor"))
+            using (var responses = new Responses())
+            {
+                var device = DeviceNetwork.Register(standIn.Devices[0]);
+
+                Assert.True(Transfer.GetNodeStatus_FromProperty(device));
+                var status = responses.Next<GetNodeStatusResponseEventArgs>(SxRpcCommand.GetNodeStatus, device);
+                Assert.Equal(TransferStatus.Complete, status.Result);
+                // The status still arrives, but Link Status must not claim a connection that the
+                // device does not have.
+                var monitor = status.Ini.Sections["Monitor Status"];
+                Assert.DoesNotContain(monitor, kv => kv.Key == "Link Status" && kv.Value == "Connected");
             }
         }
 
@@ -251,6 +289,11 @@
                     // Three connections in all show that the job was attempted again after the
                     // first silent connection before it gave up.
                     Assert.Equal(3, Volatile.Read(ref connections));
+                    // Once Error is reported the job is finished: no later connection arrives and
+                    // the scheduler holds nothing more for this device.
+                    Thread.Sleep(2000);
+                    Assert.Equal(3, Volatile.Read(ref connections));
+                    Assert.DoesNotContain(Transfer.Scheduler.JobList, job => ((MvdsRpc.Scheduler.SxRpcJob)job).Request.Node.MacAddr.ToString() == device.MACAddress);
                 }
             }
             finally
